In the MonsterList1 tutorial, the waits for the catalog cells and for the monster detail window can go on forever without writing anything to the log. A stuck tutorial then gives no clue which wait it is in or why. An overlong wait should be logged once with what it is waiting for, and again if it finishes after all. Tutorial behaviour and timing stay as they are.

Both WaitCellsLoaded and WaitDetailLoaded are endless loops that check a condition, break when it holds, and otherwise yield a WaitForEndOfFrame. The first needs cells.Count to be at least 4, the second needs an object with the tag UserMonsterDetailWindowReturnButtonTag. If either condition never comes true, the loop keeps polling with no output. Someone reading a device log cannot tell a catalog that stopped at three cells from a detail window that never opened, or from one that opened without the tag.

I want each wait to report itself once it has clearly run too long. I could give up after a limit, but the steps that follow probably rely on the cells and the window being there, so ending the wait early would swap a silent stall for a failure further on. The loops therefore keep their conditions and their yield, and only the reporting is new. The warning fires once per wait, because repeating it every frame would flood the log. If the condition comes true after a warning, a plain log line gives the total time, which separates a slow load from a real stall. A wait that finishes in good time stays quiet.

For the clock I take Time.realtimeSinceStartup, not Time.time, since the latter stands still when the time scale is zero while these loops go on polling. The price is that time spent with the app in the background may count too, so a warning can appear on return; the follow-up line then shows that the wait finished. Ten seconds is my judgement of what is plainly too long, and it sits in one field shared by both waits. The cell message states the number found and the number needed, so I give the 4 a local name that the check and the message both use. The detail message names the tag, as a missing or wrong tag is one of the likelier causes.

Take a catalog that stays at 3 cells. Today 3 >= 4 is false on every pass and nothing is ever written. With the change, the first pass at or beyond ten seconds warns that 3 cells are found and 4 are needed, and the polling goes on. If the fourth cell arrives at about twelve seconds, the loop breaks as it does now and one more line reports the finish. With four cells present on the first pass, both versions break at once and write nothing.

MonsterCatalogController calls IsTutorial and then StartTutorial(this), and neither signature is touched. A test should hold the count at 3 past the threshold and expect exactly one warning with the wait still running, then raise it to 4 and expect completion and one finish line. A second should complete before the threshold and expect no output. The same pair applies to the detail window, with the tagged object absent and then present.

@@ -36,6 +36,11 @@
         readonly string MonsterSettingOKButtonTag = "PopupWindowButton1";
 
         /// <summary>
+        /// Real seconds a wait step may take before it is reported in the log. The wait itself goes on.
+        /// </summary>
+        readonly float LongWaitWarningSeconds = 10f;
+
+        /// <summary>
         /// Set by StartTutorial; GetLastMonster and WaitCellsLoaded read it, so they must not run
         /// before StartTutorial.
         /// </summary>
@@ -142,25 +147,51 @@
         }
 
         /// <summary>
-        /// Polls at each frame end until the catalog holds four or more cells; there is no timeout.
+        /// Polls at each frame end until the catalog holds four or more cells; there is no timeout,
+        /// but a long wait is logged once, and its end is logged too.
         /// </summary>
         IEnumerator WaitCellsLoaded() {
+            const int requiredCells = 4;
+            var startedAt = Time.realtimeSinceStartup;
+            var warned = false;
             while (true) {
                 var cells = monsterCatalogController.GetCells();
-                if (cells.Count >= 4) break;
+                if (cells.Count >= requiredCells) break;
+                if (!warned && Time.realtimeSinceStartup - startedAt >= LongWaitWarningSeconds) {
+                    warned = true;
+                    Debug.LogWarning(string.Format(
+                        "MonsterList1 tutorial: still waiting for catalog cells after {0:F1}s ({1} found, {2} needed)",
+                        Time.realtimeSinceStartup - startedAt, cells.Count, requiredCells));
+                }
                 yield return new WaitForEndOfFrame();
             }
+            if (warned) {
+                Debug.Log(string.Format("MonsterList1 tutorial: catalog cells ready after {0:F1}s",
+                                        Time.realtimeSinceStartup - startedAt));
+            }
         }
 
         /// <summary>
         /// Finishes on the first frame a tagged return button is found, that is, once the detail
-        /// window has opened after the cell tap.
+        /// window has opened after the cell tap. A long wait is logged as in WaitCellsLoaded.
         /// </summary>
         IEnumerator WaitDetailLoaded() {
+            var startedAt = Time.realtimeSinceStartup;
+            var warned = false;
             while (true) {
                 var windowReturnButton = GameObject.FindGameObjectWithTag(UserMonsterDetailWindowReturnButtonTag);
                 if (windowReturnButton != null) break;
+                if (!warned && Time.realtimeSinceStartup - startedAt >= LongWaitWarningSeconds) {
+                    warned = true;
+                    Debug.LogWarning(string.Format(
+                        "MonsterList1 tutorial: still waiting for the detail window after {0:F1}s (no active object tagged {1})",
+                        Time.realtimeSinceStartup - startedAt, UserMonsterDetailWindowReturnButtonTag));
+                }
                 yield return new WaitForEndOfFrame();
+            }
+            if (warned) {
+                Debug.Log(string.Format("MonsterList1 tutorial: detail window ready after {0:F1}s",
+                                        Time.realtimeSinceStartup - startedAt));
             }
         }
 
